The device tests check scan values only for the Int32 channel of the first group: range and alarm bits, one channel out of three. The Int16 channels and the second group are never checked. The single-interval work is only used for marks, so nobody checks what it reads or that its record file is sound. Nothing checks that values honour the channel's decimal point, or that real scans after a bridged gap are valid. Every channel of every group, and the single-interval work, should get the same value, alarm and record-file checks as the multi-interval work.

The monitor test asks the device for two groups. Group 1 has an Int16 and an Int32 channel, and group 2 has one Int16 channel. Once enough scans have arrived it takes the data provider for index 0 and walks from first to last. It only reads channel 1, the Int32 one. For each scan it checks that the value lies in -55..55 and that the low byte of status carries alarm bits exactly when the value is outside -50..50. Channel 0 of group 1 is never read, and neither is the only channel of group 2. A fault that touched only Int16 channels, or only the second provider, would pass.

The helper that builds groups sets each channel's decimal point equal to its type. Its comment spells out that Int16 channels get 1 and Int32 channels get 2. Yet no test asks whether a value actually carries that many decimals. A value of 12.34 on an Int16 channel would pass every check today, even though the channel is set for one decimal.

The single-interval work appears in two tests, and both are about marks. One reads the record file, but only for the mark label and its record number. No test checks that the scans it delivers are in range or carry the right alarm bits. None checks that its record file has the record interval, an origin on a whole multiple of it, and a fair number of records. The multi-interval record test checks all three for each of its files.

The data gap test walks the new session's scans of channel 0 in group 0. It only checks that the scans with a nonzero high byte form one run from oldEnd + 1. Scans that are not lack scans go through the loop unchecked. That is exactly where a slip in resuming after a pause would show: wrong scaling, or stray alarm bits on the first real scans.

The work is to put the per-scan check into one place and apply it everywhere a test reads scans. I'll write a small static helper, AssertScan, that takes a value, a status and a decimal point. It asserts three things: the value is in -55..55, the value equals itself rounded to that many decimals, and the low byte of status is nonzero exactly when the value is outside -50..50. A second helper, AssertScans, takes a provider, a first and last scan number, and the decimal points of the channels in order. It reads every channel over that range and hands each scan to AssertScan. It also asserts that last is not below first, so an empty range cannot make the check pass vacuously.

The decimal check uses xunit's double overload of Assert.Equal with a precision of 6. It compares Math.Round(value, decimalPoint) with value after both are rounded to six places. For an Int16 channel, 12.3 gives 12.3 against 12.3 and passes, while 12.34 gives 12.3 against 12.34 and fails. For an Int32 channel, 12.34 passes and 12.345 fails. Comparing at six places rather than with exact equality keeps ordinary binary representation error from failing a value that really has one or two decimals.

I prefer passing the decimal points to the helper over having it look them up. The only place the channel list lives is the setting built by Group, and the tests never hold on to it once the device is made. The digits at each call site also make plain which channel is which. The call for group 1 reads 1, 2 and the call for group 2 reads 1, matching the types Group was given.

The monitor test then reads the provider for index 0 and checks decimals 1 and 2. It resets first and last to -1 the same way as the existing call, reads the provider for index 1, and checks decimal 1. The wait before it already requires at least 20 scans of group 1 and 10 of group 2, so both ranges are well filled. The comment about the low byte holding the alarm bits moves into AssertScan, where that check now lives, so it stays true.

For the single-interval work I'll add two tests, modelled on the existing ones so they only use calls the file already makes on that class. The first builds one 0.5 s group with an Int16 and an Int32 channel and starts collection. It waits until GetDataRange reports at least scan 20, reads the range again, and takes CloneDataProvider. It then checks both channels with decimals 1 and 2 over that range. The range is read before the clone is taken, so the clone should hold at least those scans. At speed 20 that wait is about half a wall second, and the buffer is very likely far larger than that.

The second single-interval test starts a record with the prefix "single" and no start action. It notes the newest scan, then waits for twelve more, which is six device seconds at 0.5 s per scan. It stops the record and reads single.ptf; the existing mark test already shows a single-interval file is named after its prefix alone. It asserts an interval of 1.0, an origin whose time of day is a whole multiple of that interval, at least four records, and no mark labels. Six device seconds at a 1 s record interval should give about six records. Asking for four leaves the same slack the multi-interval test leaves for its whole-second origin.

In the data gap test the loop gets an else branch. Every scan without a nonzero high byte is a real scan of the Int16 channel, so it goes through AssertScan with decimal point 1. Lack scans stay out of it. Their values are filler, so holding them to the range or the alarm rule would test nothing meaningful and could fail for no real reason. The existing run and count checks stay exactly as they are.

Two example scans show the gain. Take a value of 52.0 with status 0x0001 on channel 0 of group 2. Today nobody reads it. With the new helper it is in range, has one decimal, and carries an alarm bit while above 50, so it passes. Now take a value of 49.87 with status 0 on channel 0 of group 1. Today its value is never checked. With the new helper it fails the decimal check, because the channel is set for one decimal and 49.87 rounds to 49.9.

Nothing is loosened. The Int32 channel of group 1 gets its old range and alarm checks plus the decimal one. The lack-scan run check and the 30..120 bound stay as they are. The new tests stop collection at the end as every other test does, so they leave no device running. The only thing a reader of the tests notices is that more is checked: two more channels in the monitor test, the real scans after a gap, and two new tests for the single-interval work.

One assumption still has to hold, and the Group helper strongly suggests it does. It is that the stand-in produces values at the channel's decimal resolution, within 55 either way, for Int16 channels just as for Int32 ones. If the stand-in scaled Int16 data differently, the new checks would surface it. That is the point of checking every channel.

@@ -63,6 +63,40 @@
             Assert.Equal(expected, Take(results));
         }
 
+        /// <summary>
+        /// Checks one scan of a channel that spans -50..50: the value stays within 55 either way,
+        /// carries no more decimals than the channel's decimal point, and has alarm bits in the
+        /// low byte of status exactly when it is outside -50..50.
+        /// </summary>
+        private static void AssertScan(double value, ushort status, int decimalPoint)
+        {
+            Assert.InRange(value, -55.0, 55.0);
+            // With decimal point 1, 12.3 passes and 12.34 does not; with 2, 12.34 passes.
+            Assert.Equal(Math.Round(value, decimalPoint), value, 6);
+            // The low byte of status holds the alarm bits, which must be set exactly when the
+            // value is outside -50..50; for example, 52 needs a bit and 49 none.
+            Assert.Equal(value > 50 || value < -50, (status & 0xff) != 0);
+        }
+
+        /// <summary>
+        /// Reads scans first to last of every channel of a provider, whose decimal points are given
+        /// in channel order, and checks each of them with AssertScan.
+        /// </summary>
+        private static void AssertScans(IDataProvider data, long first, long last, params int[] decimalPoints)
+        {
+            Assert.True(last >= first, "no scan to check");
+            for (int channel = 0; channel < decimalPoints.Length; channel++)
+            {
+                for (long no = first; no <= last; no++)
+                {
+                    double value;
+                    ushort status;
+                    data.GetData(channel, no, out value, out status);
+                    AssertScan(value, status, decimalPoints[channel]);
+                }
+            }
+        }
+
         [Fact]
         public void MonitorReadsEveryGroupFromTheDevice()
         {
@@ -74,20 +108,32 @@
             // this wait lasts about half a second.
             WaitUntil(() => NewestNo(work, 0) >= 20 && NewestNo(work, 1) >= 10, "scans of both groups");
 
+            // Group 1 has an Int16 and an Int32 channel and group 2 a single Int16 channel; every
+            // scan of every channel is checked, each with its own decimal point.
             long first = -1, last = -1;
             IDataProvider data = work.GetDataProvider(0, ref first, ref last);
-            for (long no = first; no <= last; no++)
-            {
-                double value;
-                ushort status;
-                data.GetData(1, no, out value, out status);
-                Assert.InRange(value, -55.0, 55.0);
-                // The low byte of status holds the alarm bits, which must be set exactly when the
-                // value is outside -50..50; for example, 52 needs a bit and 49 none.
-                Assert.Equal(value > 50 || value < -50, (status & 0xff) != 0);
-            }
+            AssertScans(data, first, last, 1, 2);
+            first = -1;
+            last = -1;
+            data = work.GetDataProvider(1, ref first, ref last);
+            AssertScans(data, first, last, 1);
             Run(h => work.StopCollection(RecordStopAction.None, h));
             Assert.Equal(LoggerStatus.Stop, work.GetLoggerStatus());
+        }
+
+        [Fact]
+        public void SingleIntervalWorkReadsEveryChannel()
+        {
+            // The single interval work gets the same checks as a group of the multi interval one.
+            var work = new SingleIntervalWork(Device(20, Group(1, 0.5, 1.0, 1, 2)));
+            Run(work.StartCollection);
+            long startNo, endNo;
+            WaitUntil(() => { work.GetDataRange(out startNo, out endNo); return endNo >= 20; }, "scans");
+            work.GetDataRange(out startNo, out endNo);
+            // The range is read before the clone is taken, so the clone holds at least those scans.
+            IDataProvider data = work.CloneDataProvider();
+            AssertScans(data, startNo, endNo, 1, 2);
+            Run(h => work.StopCollection(RecordStopAction.None, h));
         }
 
         [Fact]
@@ -175,6 +221,30 @@
             // The mark's number in the file is its time after the file's origin in record
             // intervals, rounded up: 2.5 s at a 1 s interval gives record 3.
             Assert.Equal((long)Math.Ceiling(secondsAfterFirstRecord / file.Interval), file.MarkNos[0]);
+            Run(h => work.StopCollection(RecordStopAction.None, h));
+        }
+
+        [Fact]
+        public void SingleIntervalRecordWritesOneAlignedFile()
+        {
+            var work = new SingleIntervalWork(Device(20, Group(1, 0.5, 1.0, 1, 2)));
+            Run(work.StartCollection);
+            string dir = NewFolder();
+            Run(h => work.StartRecord(dir, "single", false, RecordStartAction.None, h));
+            long startNo, endNo;
+            work.GetDataRange(out startNo, out endNo);
+            // Twelve scans of 0.5 s are six device seconds, about six records at the 1 s record
+            // interval; the check below asks for only four.
+            WaitUntil(() => { work.GetDataRange(out startNo, out long newest); return newest >= endNo + 12; }, "recorded scans");
+            Run(h => work.StopRecord(RecordStopAction.None, h));
+
+            // The file is named after the prefix alone. Like each file of the multi interval work,
+            // its interval is the record interval and its origin a whole multiple of it.
+            PtfContent file = PtfContent.Read(Path.Combine(dir, "single.ptf"));
+            Assert.Equal(1.0, file.Interval);
+            Assert.Equal(0, file.OriginTime.TimeOfDay.TotalSeconds % file.Interval);
+            Assert.True(file.Records.Count >= 4);
+            Assert.Empty(file.MarkLabels);
             Run(h => work.StopCollection(RecordStopAction.None, h));
         }
 
@@ -255,6 +325,11 @@
                     Assert.Equal(first + lack, no);
                     lack++;
                 }
+                else
+                {
+                    // Every other scan is a real one of the Int16 channel and gets the full checks.
+                    AssertScan(value, status, 1);
+                }
             }
             // The pause of one second of wall-clock time is twenty seconds, forty scans, of device
             // time; the last tick before the stop and the whole-second origin add to it or take off.
